The mapping for the project milestone view spells out the same storage settings again and again. Every text column repeats a length, a non-Unicode flag and a column name as a separate chain, and every minute-precision date repeats its SQL type. The few facts that really differ are hard to check against the database view, and a forgotten flag would go unnoticed. Please make each of these bindings short enough to read at a glance, with the shared settings stated only once. Column names, lengths, types and query results must stay exactly as they are.

The configuration binds each property of ViewProMilestone to a column of the view, and two shapes of binding dominate it. Text columns use a chain of HasMaxLength, IsUnicode(false) and HasColumnName spread over four lines. Dates kept to the minute use HasColumnType("smalldatetime") and HasColumnName over three lines. Fourteen properties have the first shape and seven have the second, so most of the height of Configure is repetition.

The repetition matters because of what it hides. For a text column only three things vary: the property, the length and the column name. The non-Unicode flag is the same in all fourteen. Someone comparing this mapping with the view has to pick a length and a name out of four lines each time, and has to notice if one chain lacks the flag that the others carry.

A missing flag is a quiet mistake. If a new text column were written with HasMaxLength(300) and HasColumnName but no IsUnicode(false), it would compile and the model would build. On SQL Server the property would then map to nvarchar(300) instead of varchar(300), and parameters compared with it would be sent as Unicode. Results would usually look right, at the price of a conversion in the comparison. The dates have the same weakness: without the explicit type, a DateTime falls back to the provider's default instead of smalldatetime.

So I want the constant part of each shape written in one place, and each binding reduced to the facts that differ. I will add two private static helpers. MapVarchar takes the property builder, a maximum length and a column name, and applies the length, the non-Unicode flag and the name. MapSmallDateTime takes the property builder and a column name, and applies the smalldatetime type and the name. Each of the twenty-one bindings becomes a single line.

The helpers accept the non-generic PropertyBuilder rather than PropertyBuilder of T. The entity's date properties are probably a mix of DateTime and nullable DateTime, and the strings may or may not be annotated as nullable. The generic builder derives from the non-generic one, so a single signature takes all of them without a type parameter or an overload. HasMaxLength and IsUnicode exist on the base builder, and the relational HasColumnName and HasColumnType extensions accept it too. The namespace is already imported for EntityTypeBuilder.

The call site still goes through builder.Property with its lambda. I considered passing the lambda into the helper and letting it call Property itself, but that means spelling out an expression type with a type argument for the property, plus another import, for very little gain. Keeping builder.Property at the call site also makes these lines read like the plain one-line bindings next to them, such as the one for DocDocumentProjectDocumentNumber.

Another route would be a loop over the entity's properties that marks every string as non-Unicode, leaving only lengths and names to each binding. I reject it because it turns an explicit mapping into a convention: a future nvarchar column in the view would silently get the wrong storage, and a reader of one binding could no longer tell what it does. A named helper keeps the choice visible on each line.

I also leave the column names as full literals. Many share a long beginning, and it is tempting to build them from a prefix, but the view uses both doc_documento.proyecto_ and doc_documento_proyecto_. The pair DocDocumentProjectCmm and DocDocumentProjectCmm1 differs by exactly that one character. Whole names can be searched for and compared with the database directly, and the comment warning about the pair stays with the two lines it describes.

Two examples show that nothing in the model moves. DocDocumentProjectDescription today gets a maximum length of 2000, the non-Unicode flag and the name doc_documento.proyecto_descripcion. Under the new lines MapVarchar receives 2000 and that same name and makes the same three calls in the same order, so the property still maps to varchar(2000). DateCreation today gets smalldatetime and fechaCreacion, and MapSmallDateTime sets precisely those two values.

DateModification is the case to be careful with. It sits directly after DateCreation but uses datetime, and the comment above the two explains that a modification time keeps its sub-second parts. It must not be swept into the smalldatetime helper. It keeps its own written-out chain, which now makes the difference easier to see, because the exception is the binding that looks different.

The main risk is a slip while the values are moved. The lengths are not uniform: DocDocumentProjectIdentifier is 25, DocDocumentProjectPrefix is 10, Eid is 50, DocDocumentProjectName and Uid are 500, the two code columns are 100, and the remaining text columns are 300 apart from the description at 2000. Each one has to travel with its own property. The parameter types help a little, since an int and a string cannot change places without a compile error, but a wrong number would still compile.

Nothing changes for callers. The principal context creates the configuration with its parameterless constructor and passes it to ApplyConfiguration, and both the constructor and the interface method stay as they are. The helpers are private, so they add nothing to the public surface. Configurations of similar views probably repeat the same chains, but sharing the helpers with them is a separate decision, and I keep them inside this class for now.

The header comment needs a small adjustment. It speaks of properties without HasColumnType, which was easy to follow while that call stood in every date binding. With the call inside a helper, a reader could take the date bindings for ones with the default type. I will say that two helpers hold the varchar and smalldatetime bindings, and describe the rest as properties given no explicit SQL type. The other comments next to these bindings remain true and stay in position.

A test should build the model and read the entity type's metadata, with no database needed. It should pin the column name, the maximum length and the non-Unicode flag for all fourteen text properties, and the column name and type for the seven minute-precision dates. It should also assert that DateModification is still datetime, and that DocDocumentProjectCmm and DocDocumentProjectCmm1 resolve to two different names. Written against the present mapping first, the same assertions should hold unchanged afterwards.

@@ -5,7 +5,8 @@
  * counterparts, along with project dates, status and subtype ids, and client, supplier and user
  * ids. Configure names the view and then binds every property to its exact column. Where the
  * view's column needs it, a binding also adds a length, non-Unicode storage or an explicit SQL
- * type. Properties without HasColumnType take the provider's default type for their CLR type.
+ * type. Two private helpers at the end of the class hold the varchar and smalldatetime bindings.
+ * Properties given no explicit SQL type take the provider's default type for their CLR type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,59 +27,29 @@
         builder.ToView("view_pro_hito");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
         // This column and the next differ only by a dot versus an underscore after doc_documento;
         // they are separate view columns, mapped to Cmm and Cmm1, and must not be merged.
-        builder.Property(e => e.DocDocumentProjectCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_cmm");
-        builder.Property(e => e.DocDocumentProjectCmm1)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_cmm");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectCmm), 300, "doc_documento.proyecto_cmm");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectCmm1), 300, "doc_documento_proyecto_cmm");
         builder.Property(e => e.DocDocumentProjectCost).HasColumnName("doc_documento_proyecto_costo");
         builder.Property(e => e.DocDocumentProjectCostPlanned).HasColumnName("doc_documento_proyecto_costoPlaneado");
         // Non-Unicode with length 2000 maps to a varchar(2000) column on SQL Server rather than
         // nvarchar.
-        builder.Property(e => e.DocDocumentProjectDescription)
-            .HasMaxLength(2000)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_descripcion");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDescription), 2000, "doc_documento.proyecto_descripcion");
         builder.Property(e => e.DocDocumentProjectDiscount).HasColumnName("doc_documento_proyecto_descuento");
         builder.Property(e => e.DocDocumentProjectDiscountPlanned).HasColumnName("doc_documento_proyecto_descuentoPlaneado");
-        builder.Property(e => e.DocDocumentProjectDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_documento_codigo");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentCode), 100, "doc_documento_proyecto_documento_codigo");
         builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
-        builder.Property(e => e.DocDocumentProjectDocumentProject)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_documento.proyecto");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentProject), 300, "doc_documento.proyecto_documento.proyecto");
         // These project dates use smalldatetime, which keeps whole minutes only and has a narrower
         // range than datetime.
-        builder.Property(e => e.DocDocumentProjectDateClosingDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_documento_proyecto_fechaCierre_ff");
-        builder.Property(e => e.DocDocumentProjectDateDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_documento_proyecto_fecha_fh");
-        builder.Property(e => e.DocDocumentProjectDateEndDear)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_documento.proyecto_fechaFinEstimada");
-        builder.Property(e => e.DocDocumentProjectDateStartDear)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_documento.proyecto_fechaInicioEstimada");
-        builder.Property(e => e.DocDocumentProjectDateLimitDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_documento_proyecto_fechaLimite_fh");
-        builder.Property(e => e.DocDocumentProjectDateSuggestedDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_documento_proyecto_fechaSugerida_fh");
+        MapSmallDateTime(builder.Property(e => e.DocDocumentProjectDateClosingDd), "doc_documento_proyecto_fechaCierre_ff");
+        MapSmallDateTime(builder.Property(e => e.DocDocumentProjectDateDh), "doc_documento_proyecto_fecha_fh");
+        MapSmallDateTime(builder.Property(e => e.DocDocumentProjectDateEndDear), "doc_documento.proyecto_fechaFinEstimada");
+        MapSmallDateTime(builder.Property(e => e.DocDocumentProjectDateStartDear), "doc_documento.proyecto_fechaInicioEstimada");
+        MapSmallDateTime(builder.Property(e => e.DocDocumentProjectDateLimitDh), "doc_documento_proyecto_fechaLimite_fh");
+        MapSmallDateTime(builder.Property(e => e.DocDocumentProjectDateSuggestedDh), "doc_documento_proyecto_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentProjectIdDocument).HasColumnName("doc_documento_proyecto_id_documento");
         builder.Property(e => e.DocDocumentProjectIdStateTypeDocument).HasColumnName("doc_documento_proyecto_id_estadoTipoDocumento");
         builder.Property(e => e.DocDocumentProjectIdCurrency).HasColumnName("doc_documento_proyecto_id_moneda");
@@ -91,20 +62,11 @@
         builder.Property(e => e.DocDocumentProjectIdThirdSupplier).HasColumnName("doc_documento_proyecto_id_tercero_proveedor");
         builder.Property(e => e.DocDocumentProjectIdUserAssigned).HasColumnName("doc_documento_proyecto_id_usuario_asignado");
         builder.Property(e => e.DocDocumentProjectIdUserInUse).HasColumnName("doc_documento_proyecto_id_usuario_enUso");
-        builder.Property(e => e.DocDocumentProjectIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_identificador");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectIdentifier), 25, "doc_documento_proyecto_identificador");
         builder.Property(e => e.DocDocumentProjectIva).HasColumnName("doc_documento_proyecto_iva");
         builder.Property(e => e.DocDocumentProjectIvaPlanned).HasColumnName("doc_documento_proyecto_ivaPlaneado");
-        builder.Property(e => e.DocDocumentProjectName)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_nombre");
-        builder.Property(e => e.DocDocumentProjectPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_prefijo");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectName), 500, "doc_documento.proyecto_nombre");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectPrefix), 10, "doc_documento_proyecto_prefijo");
         // Budget is the only amount here given the money type, which holds four decimal places;
         // the other amount columns rely on the default mapping of their CLR type.
         builder.Property(e => e.DocDocumentProjectBudget)
@@ -116,26 +78,15 @@
         builder.Property(e => e.DocDocumentProjectTotal).HasColumnName("doc_documento_proyecto_total");
         builder.Property(e => e.DocDocumentProjectTotalPlanned).HasColumnName("doc_documento_proyecto_totalPlaneado");
         builder.Property(e => e.DocDocumentProjectTrm).HasColumnName("doc_documento_proyecto_trm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // fechaCreacion and fechaModificacion use different types, so a creation time is read at
         // minute precision while a modification time keeps sub-second parts.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
+        MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Milestone)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("hito");
-        builder.Property(e => e.MilestoneCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("hito_codigo");
+        MapVarchar(builder.Property(e => e.Milestone), 300, "hito");
+        MapVarchar(builder.Property(e => e.MilestoneCode), 100, "hito_codigo");
         // Id is mapped as an ordinary column; because the type is keyless, EF Core does not use it
         // for identity or to tell rows apart.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -144,13 +95,16 @@
         builder.Property(e => e.IdDocumentProject).HasColumnName("id_documento.proyecto");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
     }
+
+    // Binds a text property to a non-Unicode column of limited length. The non-generic builder
+    // is enough here, since none of these settings depend on the property's CLR type.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+
+    // Binds a date property, nullable or not, to a column that keeps whole minutes only.
+    private static void MapSmallDateTime(PropertyBuilder property, string columnName) =>
+        property.HasColumnType("smalldatetime").HasColumnName(columnName);
 }
